IOperation lets a caller step to the neighbouring operation with GetNextOperation or GetPrevOperation, but never over the whole chain. Code that needs every remaining operation of a job, or the first or last one, has to write its own loop until a null comes back. That loop is repeated in several places and is easy to get wrong, for example by counting the start operation or stopping one step early.

Callers should be able to get the operations after or before a given one as a sequence, and to reach the first and last operation directly. Existing code and the stub implementation must keep working unchanged.

Today the operation interface exposes its neighbours one step at a time. GetNextOperation and GetPrevOperation each return a single IOperation, and the summary on SubOperationOf points out that this is how a caller moves between operations without an IOperationList. Anything beyond one step is left to the caller. In the program this shows up as hand-written loops, for example a for loop that starts at firstOperation.OperationItem.GetNextOperation() and keeps calling GetNextOperation() until it gets null, and another place that reassigns nextOperation = nextOperation.GetNextOperation() in a loop of its own. Each of these loops encodes the same rule: the chain ends at null, and the start operation is not part of what follows it.

The gap is an interface that offers only single steps for something callers use as a sequence. I want a small, reusable way to walk the chain forwards and backwards, plus direct access to the first and last operation, kept in the same file as the interface so the walking rule sits next to the two methods it relies on.

The obvious place would be new members on IOperation itself, but this is a ComImport interface whose members map to DispIds 201 to 228 implemented by the native engine. New members would need matching entries on the engine side, and they would also break the stub Operation class, which implements IOperation directly and would no longer compile. C# default interface members are not a sound option on a ComImport interface either. So I add a static class of extension methods on IOperation in the same namespace. The interface, its DispIds and its layout stay exactly as they are, the stub keeps compiling, and every caller that uses GetNextOperation, GetPrevOperation, NewSetupTimeParams or the other members sees no difference.

The extension class gets four public methods. GetFollowingOperations yields the operations after the given one, nearest first. GetPrecedingOperations does the same towards the front of the chain. GetFirstOperation and GetLastOperation return the end of the chain in each direction, or the operation itself when it has no neighbour on that side. A private iterator, Walk, holds the shared loop. It starts from the first neighbour in the chosen direction and keeps yielding until GetNextOperation or GetPrevOperation returns null. That is the same stop condition the existing loops use, so moving them over later does not change their behaviour.

A concrete case: take a job whose operations form the chain A, B, C. Today, getting everything after A means writing the loop by hand, which calls A.GetNextOperation() to get B, then B.GetNextOperation() to get C, then C.GetNextOperation() to get null. With the new helpers, A.GetFollowingOperations() yields B then C and makes exactly those three COM calls. C.GetFollowingOperations() yields nothing after one call. C.GetFirstOperation() returns A. B.GetLastOperation() returns C, and C.GetLastOperation() returns C itself, because its following sequence is empty and the method falls back to the operation it was given.

The start operation is left out of both sequences on purpose. The existing loops begin at GetNextOperation() of the start rather than at the start itself, and mirroring that keeps the helpers a drop-in replacement. GetFirstOperation and GetLastOperation are where the start can come back, and only when there is nothing beyond it.

Laziness matters because every step is a COM call. The sequences are built with yield return, so nothing crosses into the engine until the caller enumerates, and a caller that stops early, for example with a foreach that breaks, does not pay for the rest of the chain. The flip side is that enumerating twice queries the engine twice. If the chain changes in between, the second pass sees the new chain, which is the same as what the hand-written loops do today. I check for a null operation in the two public sequence methods before the iterator is created, so the ArgumentNullException is raised at the call rather than at the first MoveNext. GetFirstOperation and GetLastOperation go through those methods and inherit the same check. I do not add a guard against a cyclic chain. The existing loops do not have one either, and a cycle between neighbouring operations would already be a defect in the engine's data.

Supporting changes stay small. The file needs System.Collections.Generic for IEnumerable. The header comment gains a sentence about the helpers. The SubOperationOf summary, which currently says callers can move between operations without going through IOperationList, now also mentions the extension class. I also add a short summary above GetNextOperation and GetPrevOperation saying that a null return marks the end of the chain. That is how callers already treat these methods, since they test for null to stop, and the helpers depend on that reading.

A test should probably build a short chain from the stub Operation class, if its neighbour links can be set, which still has to be checked. It should then pin down a few things: the following and preceding sequences come out in nearest-first order without the start; an operation at either end gives an empty sequence; first and last return the operation itself when there is no neighbour on that side; a null argument throws ArgumentNullException at the call rather than during enumeration. A counting stub could also confirm that taking one element of GetFollowingOperations calls GetNextOperation only once.

@@ -5,9 +5,11 @@
  * together through ScheduleInfoList or for one machine code through
  * GetMachineBasedScheduleInfoList. Setup time parameters are created per machine and start time,
  * optionally with a resource. The rule checks return booleans, and delay info is added or cleared
- * through a method pair.
+ * through a method pair. OperationChainExtensions walks the chain of neighbouring operations as
+ * a lazy sequence and finds its first and last operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,8 @@
         double SetupTimeAsSecond { [MethodImpl(MethodImplOptions.InternalCall), DispId(208)] get; }
         /// <summary>
         /// SubOperationOf, GetNextOperation and GetPrevOperation all return IOperation, so a caller
-        /// can move between operations without going through IOperationList.
+        /// can move between operations without going through IOperationList. To walk more than one
+        /// step, use the sequences and end lookups in OperationChainExtensions.
         /// </summary>
         [DispId(209)]
         IOperation SubOperationOf { [MethodImpl(MethodImplOptions.InternalCall), DispId(209)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -68,6 +71,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(218)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IJob GetJob();
+        /// <summary>
+        /// GetNextOperation and GetPrevOperation return null at the end of the chain in their
+        /// direction; OperationChainExtensions relies on that to stop.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(219)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IOperation GetNextOperation();
@@ -115,4 +122,63 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(228)]
         bool CanProducedConsecutive([In] [MarshalAs(UnmanagedType.BStr)] string MachineCode, [In] DateTime BaseDateTime);
     }
+
+    /// <summary>
+    /// Walks the operation chain that GetNextOperation and GetPrevOperation expose. Each step is a
+    /// COM call, so the sequences are lazy and stop at the first null neighbour.
+    /// </summary>
+    public static class OperationChainExtensions
+    {
+        /// <summary>
+        /// Yields the operations after <paramref name="operation"/>, nearest first, without the
+        /// operation itself.
+        /// </summary>
+        public static IEnumerable<IOperation> GetFollowingOperations(this IOperation operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            return Walk(operation, true);
+        }
+
+        /// <summary>
+        /// Yields the operations before <paramref name="operation"/>, nearest first, without the
+        /// operation itself.
+        /// </summary>
+        public static IEnumerable<IOperation> GetPrecedingOperations(this IOperation operation)
+        {
+            if (operation == null)
+                throw new ArgumentNullException("operation");
+            return Walk(operation, false);
+        }
+
+        /// <summary>
+        /// Returns the first operation of the chain, or the operation itself when it has no predecessor.
+        /// </summary>
+        public static IOperation GetFirstOperation(this IOperation operation)
+        {
+            IOperation first = operation;
+            foreach (IOperation prev in operation.GetPrecedingOperations())
+                first = prev;
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the last operation of the chain, or the operation itself when it has no successor.
+        /// </summary>
+        public static IOperation GetLastOperation(this IOperation operation)
+        {
+            IOperation last = operation;
+            foreach (IOperation next in operation.GetFollowingOperations())
+                last = next;
+            return last;
+        }
+
+        private static IEnumerable<IOperation> Walk(IOperation start, bool forward)
+        {
+            for (IOperation current = forward ? start.GetNextOperation() : start.GetPrevOperation();
+                 current != null;
+                 current = forward ? current.GetNextOperation() : current.GetPrevOperation())
+                yield return current;
+        }
+    }
 }
